In the contour slicer, the code that cuts a triangle at a layer height spells out the same edge arithmetic several times over. The above/below test appears once per edge and the interpolation four times, all on nine loose coordinate locals with near-identical names. A wrong digit in any copy would bend contours without any error, and each copy has to be checked separately in review.

Please tidy this so that the crossing rule and the interpolation are each stated once. Slicing results must stay exactly as they are: same points, same neighbour pairing, same segments.

SliceLayer takes each triangle assigned to a layer, looks at its three edges in turn and records at most two crossings, a start and an end. To do that it unpacks the three corner points into nine doubles, x0 through z2, and then writes the strict above/below comparison once for each edge. The actual cut, a ratio followed by three assignments for X, Y and Z, is written four times, because the middle edge can supply either the start or the end and has a full copy in each branch.

None of those copies is wrong today. The weakness is that they differ only in digits, and a slip such as x1 where x2 belongs would still compile and still give a plausible number. The result would be a contour vertex slightly out of place, with nothing thrown. Anyone reading the loop has to compare around sixteen lines digit by digit to be satisfied that they agree, and that is the cost I want to get rid of.

Two separate facts are repeated: when an edge counts as crossed, and where the crossing lies. I give each its own small private static method, CrossesHeight and PointAtHeight, both taking the two end points and the height. Working on whole Point3D values means the nine locals have no further purpose, and the shared ratio variable goes too, since it becomes a local of the interpolation.

The order of the arguments matters more than it first seems. The present code interpolates edge 0-1 from p0, edge 1-2 from p1 and edge 2-0 from p2. In exact arithmetic the direction makes no difference, but in doubles, starting from the other end can change the last bit. I therefore pass the points in the order each block uses now, and keep the formula as start plus difference times ratio, with the ratio computed by the same subtraction and division. Each coordinate then goes through the same operations in the same sequence.

An example with the first and last edges: take p0 = (0, 0, 0), p1 = (4, 0, 2), p2 = (0, 4, 2) and a height of 0.5. Today edge 0-1 is crossed, the ratio is 0.25 and the start is (1, 0, 0.5) with Neighbors[0]. Edge 1-2 has both ends above the height, so it gives nothing. Edge 2-0 is computed from p2, with ratio -1.5 / -2 = 0.75, and the end is (0, 1, 0.5) with Neighbors[2]. With the shared methods the same three tests run, and PointAtHeight(p0, p1, height) and PointAtHeight(p2, p0, height) yield those same two points.

The second example goes through the branch that is easiest to break: p0 = (0, 0, 0), p1 = (2, 0, 0), p2 = (0, 2, 2), height 1. Edge 0-1 lies wholly below, so hasStart is still false when edge 1-2 is reached. The present else branch makes that crossing the start, (1, 1, 1) with Neighbors[1], and edge 2-0 then gives the end, (0, 1, 1) with Neighbors[2]. In the new shape the middle edge computes its crossing and its neighbour once, and the hasStart check only decides which pair of variables receives them. The outcome is the same start and the same end.

The comparisons stay strict on both sides. With corner heights 0, 2 and 1 and a cut at 1, only edge 0-1 counts as crossed, because the third corner is neither above nor below. hasStart is set, hasEnd is not, and the triangle contributes nothing. That holds before and after. The vertex snapping in TransformPoints exists to keep corners off layer planes in the first place, so I have no reason to loosen the test here, and loosening it would change results.

Strictness also protects the division. PointAtHeight divides by the difference of the two Z values, which would be zero for a level edge. It is only called once CrossesHeight has returned true, which requires one end above the height and the other below, so the difference cannot be zero. That is a precondition of the method and I state it in its summary; a guard inside would be a branch that never fires. NaN heights fail every comparison, as they do now, so such an edge is never interpolated.

I considered going further and looping over the three edges with an index and its successor. It would be shorter, but the edges are not treated alike: the first can only be the start, the middle can be either, and the last is only examined when no end exists and can only be the end. A loop would need those roles encoded as conditions on the index, or would quietly change what happens in odd cases. Three visible steps that share their arithmetic are easier to check than one loop with exceptions.

Folding the test and the cut into a single method with an out parameter was the other candidate. I prefer two, because the last edge combines the test with !hasEnd, and because a predicate and a function that returns a point each read plainly where they are used. It also lets the interpolation be assigned straight to startPoint or endPoint. Those two variables are filled field by field today, so Point3D is almost certainly a value type, and assigning a whole new value should cost no heap allocation per crossing.

While in the block I also read the triangle into a local named face. The expression GetMesh().GetTriangles()[triangle] is repeated for every corner and every neighbour, and it hides the one thing that varies, the index. With the local, face.Vertices[0] and face.Neighbors[2] show the pairing between edge and neighbour directly. This is only a read, so it makes no difference whether the element is copied or referenced.

Two comments have to follow the code. The note in TransformPoints says that SliceLayer compares with strict inequalities; that comparison now sits in CrossesHeight, so the note should point there, or the next reader will look in the wrong place. The summary of SliceLayer gets a sentence naming the two methods. The interpolation example with ratio 0.25 moves to the summary of PointAtHeight, next to the formula it explains.

Nothing outside the class should notice. TrackBuilder constructs ContourBuilder objects and works with their curves, bounds and layer indices, and none of those signatures is touched. The new methods are private and hold no state, which matters because levels can be sliced in parallel: there is no shared scratch value for two threads to overwrite.

A test should pin down exact coordinates and not just approximate ones, since bit-for-bit equality is the promise. The two triangles above cover the start from edge 0-1 and the start from edge 1-2; a third with p0 and p2 below the height and p1 above covers the case where edge 1-2 supplies the end. I would also include the triangle with a corner exactly on the cut and expect no segment. Comparing the full polygon output of a small closed mesh before and after would be a sensible final check on the neighbour pairing.

@@ -431,7 +431,7 @@
                 }
 
                 layerHeight = layers[layerIndex].Height;
-                // SliceLayer compares with strict inequalities, so a vertex lying exactly on a
+                // CrossesHeight compares with strict inequalities, so a vertex lying exactly on a
                 // layer plane would not be counted on either side. Pushing it away by snapDistance
                 // prevents that: with a height of 1.0 and a snap distance of 0.0002, z = 0.99995
                 // becomes 0.99975.
@@ -618,7 +618,8 @@
     /// <summary>
     /// Cuts each triangle of the level's layer at the given height. A triangle whose vertices lie
     /// strictly on both sides crosses exactly two of its edges; edge k runs from vertex k to k+1
-    /// and is paired with Neighbors[k], the triangle sharing that edge.
+    /// and is paired with Neighbors[k], the triangle sharing that edge. CrossesHeight decides
+    /// whether an edge is cut, and PointAtHeight gives the point where it is.
     /// </summary>
     private void SliceLayer(double height, int level)
     {
@@ -642,67 +643,46 @@
         for (var i = 0; i < count; i++)
         {
             var triangle = GetLayerTriangles()[index][i];
-            var p0 = GetPoints()[GetMesh().GetTriangles()[triangle].Vertices[0]];
-            var p1 = GetPoints()[GetMesh().GetTriangles()[triangle].Vertices[1]];
-            var p2 = GetPoints()[GetMesh().GetTriangles()[triangle].Vertices[2]];
-            var x0 = p0.X;
-            var y0 = p0.Y;
-            var z0 = p0.Z;
-            var x1 = p1.X;
-            var y1 = p1.Y;
-            var z1 = p1.Z;
-            var x2 = p2.X;
-            var y2 = p2.Y;
-            var z2 = p2.Z;
-            double ratio;
+            var face = GetMesh().GetTriangles()[triangle];
+            var p0 = GetPoints()[face.Vertices[0]];
+            var p1 = GetPoints()[face.Vertices[1]];
+            var p2 = GetPoints()[face.Vertices[2]];
             var hasStart = false;
             var hasEnd = false;
-            if ((z0 > height && z1 < height) || (z1 > height && z0 < height))
+            if (CrossesHeight(p0, p1, height))
             {
                 hasStart = true;
-                startNeighbor = GetMesh().GetTriangles()[triangle].Neighbors[0];
-                // Linear interpolation along the edge; e.g. z0 = 0, z1 = 2 and height 0.5 give
-                // ratio 0.25, a quarter of the way from p0 to p1.
-                ratio = (height - z0) / (z1 - z0);
-                startPoint.X = x0 + (x1 - x0) * ratio;
-                startPoint.Y = y0 + (y1 - y0) * ratio;
-                startPoint.Z = z0 + (z1 - z0) * ratio;
+                startNeighbor = face.Neighbors[0];
+                startPoint = PointAtHeight(p0, p1, height);
             }
 
             // If edge 0-1 already gave the start, a crossing on edge 1-2 becomes the end;
             // otherwise it becomes the start.
-            if ((z1 > height && z2 < height) || (z2 > height && z1 < height))
-            {
+            if (CrossesHeight(p1, p2, height))
+            {
+                var neighbor = face.Neighbors[1];
+                var crossing = PointAtHeight(p1, p2, height);
                 if (hasStart)
                 {
                     hasEnd = true;
-                    endNeighbor = GetMesh().GetTriangles()[triangle].Neighbors[1];
-                    ratio = (height - z1) / (z2 - z1);
-                    endPoint.X = x1 + (x2 - x1) * ratio;
-                    endPoint.Y = y1 + (y2 - y1) * ratio;
-                    endPoint.Z = z1 + (z2 - z1) * ratio;
+                    endNeighbor = neighbor;
+                    endPoint = crossing;
                 }
                 else
                 {
                     hasStart = true;
-                    startNeighbor = GetMesh().GetTriangles()[triangle].Neighbors[1];
-                    ratio = (height - z1) / (z2 - z1);
-                    startPoint.X = x1 + (x2 - x1) * ratio;
-                    startPoint.Y = y1 + (y2 - y1) * ratio;
-                    startPoint.Z = z1 + (z2 - z1) * ratio;
+                    startNeighbor = neighbor;
+                    startPoint = crossing;
                 }
             }
 
             // Edge 2-0 is checked only when no end has been found yet, so no more than two
             // crossings are recorded per triangle.
-            if (!hasEnd && ((z2 > height && z0 < height) || (z0 > height && z2 < height)))
+            if (!hasEnd && CrossesHeight(p2, p0, height))
             {
                 hasEnd = true;
-                endNeighbor = GetMesh().GetTriangles()[triangle].Neighbors[2];
-                ratio = (height - z2) / (z0 - z2);
-                endPoint.X = x2 + (x0 - x2) * ratio;
-                endPoint.Y = y2 + (y0 - y2) * ratio;
-                endPoint.Z = z2 + (z0 - z2) * ratio;
+                endNeighbor = face.Neighbors[2];
+                endPoint = PointAtHeight(p2, p0, height);
             }
 
             // Triangles with fewer than two crossings contribute nothing. Each segment stores its
@@ -729,6 +709,29 @@
         }
 
         ChainSegments(segments, height, level);
+    }
+
+    /// <summary>
+    /// True when the two points lie strictly on opposite sides of the height; an edge that only
+    /// touches the height with one end does not count as crossing it.
+    /// </summary>
+    private static bool CrossesHeight(Point3D from, Point3D to, double height)
+    {
+        return (from.Z > height && to.Z < height) || (to.Z > height && from.Z < height);
+    }
+
+    /// <summary>
+    /// Linear interpolation along an edge that CrossesHeight has accepted, so the two Z values
+    /// always differ; e.g. from.Z = 0, to.Z = 2 and height 0.5 give ratio 0.25, a quarter of the
+    /// way along. Swapping the points can change the last bit of the result.
+    /// </summary>
+    private static Point3D PointAtHeight(Point3D from, Point3D to, double height)
+    {
+        var ratio = (height - from.Z) / (to.Z - from.Z);
+        return new Point3D(
+            from.X + (to.X - from.X) * ratio,
+            from.Y + (to.Y - from.Y) * ratio,
+            from.Z + (to.Z - from.Z) * ratio);
     }
 
     /// <summary>
